Type inference handles one-element inputs unevenly. A real or complex scalar reduced along a given dimension, run through a cumulative sum or product, or squeezed gets no inferred type. Tiling a scalar into a block is typed as if the result were still a scalar, which is wrong. These calls should infer properly: the first three give a scalar of the matching kind, and tiling by a size vector gives a real or complex matrix with whatever sizes are known. Tiling by a single count should stay undetermined unless that count is a constant one. Matrix inputs must infer as they do today.

The speculators here tell the compiler what type a built-in returns before anything runs. For scalars the answers are patchy. `prodsum_speculator` has cases for `QVT_SCALAR` and `QVT_COMPLEXSCALAR`, but they sit inside the branch for `args.Length == 1`. Once a dimension is passed, those cases are out of reach, although a reduction over a single element gives a single element whichever dimension is named.

`cumsumprod_speculator` accepts one or two arguments and then tests only for `QVT_MATRIX` and `QVT_COMPLEXMATRIX`. A scalar fails that test and drops to `QTypeInfo.Unspecified`. The switch in `squeeze_speculator` begins with the matrix and cell matrix cases and has nothing for scalars before them. In both functions the right answer is simple: the value comes back as it went in.

`repmat_speculator` is the more serious one, because it gives a wrong answer instead of none. It builds its result with `new QTypeInfo(type.typeSpec, numDims, flags, lenght)`, so the kind of the input becomes the kind of the output. That is right for matrices and cells, since tiling a matrix gives a matrix. For a scalar it describes a block of values as a scalar that happens to carry a dimension count. Any later inference that looks at `typeSpec` is then misled, and a missing type would be safer than that.

For the reduction I want the scalar cases in front of the matrix handling, under a condition that accepts either one argument or two with a scalar second argument. Both cases keep returning `QTypeInfo.Scalar` and `QTypeInfo.Cscalar`, so the one-argument call is unaffected. The value of the dimension does not have to be a compile-time constant for this. I could repeat the two cases in the two-argument branch, but one shared place states the rule once.

Take a real scalar `x` and a dimension `1`. Under the present lines `args.Length` is 2, so the switch with the scalar cases is never entered. Under the new lines the first condition holds, because `args[1].type` is `QVT_SCALAR`, and the function returns `QTypeInfo.Scalar` straight away. With a complex `x` it returns `QTypeInfo.Cscalar`. If the second argument is not a scalar, the new condition does not hold and control goes on exactly as before.

For cumulative sums and squeezing I return the input type through `Unconst`, which copies the type and clears the const modifier on the copy. Returning the type object itself would risk sharing it, and a plain `Copy` would let the const modifier through to a result that should be assignable. If the copy also carries a constant value, that is still correct here, because the running sum of one number is that number and squeezing does not alter it. Matrices in `cumsumprod_speculator` still get a plain copy.

Tiling needs two things: the right kind and the right sizes. For the kind, a small mapping turns `QVT_SCALAR` into `QVT_MATRIX` and `QVT_COMPLEXSCALAR` into `QVT_COMPLEXMATRIX`, and returns every other kind untouched. I prefer that to forcing `QVT_MATRIX`, which would lose complex values, and to a separate scalar path that repeats the size handling. Flags and type parameters are still taken from the input as they are today.

For the sizes, the loop multiplies each repeat count by the input size along that axis, and needs both to be known. The input size comes from `TryInferMatrixSizeAlongDim`. What that method reports for a scalar is something I would have to check, and I do not want the result to hang on it. A scalar has size 1 along every axis, so a wrapper can say so directly and leave every other type to the existing method. The comment above the loop stays true, since a scalar's size is simply always known.

As an example, take a real scalar tiled by the constant size vector `[3, 4]`. Today the constructed type has `typeSpec` equal to `QVT_SCALAR`, whatever the loop finds. With the change the wrapper reports 1 for both axes, the multiplication gives 3 and 4, both entries in `inputSizeKnown` are true, and the type is built as `QVT_MATRIX`. With `[n, 4]`, where `n` is not constant, the first entry stays unknown because `valueSet` is false there, and the second is still known to be 4.

Tiling a scalar by a single count is the awkward case. With a vector the existing axis shows where the copies go, but a scalar has no axis to follow. A count of 8 might mean a row, a column or a square, and nothing in these lines settles which. I could guess a vector of length 8, but a wrong orientation is just the sort of false claim I am trying to get rid of. Returning `QTypeInfo.Unspecified` is the honest answer, and it is a visible change from the scalar type inferred today.

There is one exception to that. When the count is a compile-time constant equal to 1, every reading gives the same single element, so the result really is a scalar. Dropping to an unspecified type there would throw away something that is right today. `TryGetConstantValue` with an `int` output gives the count, and in that case I return the type through `Unconst`, as for squeezing.

The three helpers belong next to `Unconst` and the small boolean array checks, and they stay private. The class is partial, so their names must not collide with members declared in its other parts. I choose names tied to type specs and tiles, which makes a clash unlikely, though a build still has to confirm it. No public signature changes, and attributes elsewhere in the program that refer to speculators by name, as the parallel loop does with `paralleldo_typechecker`, go on resolving.

Matrix inputs should come out the same. In the reduction they match neither scalar case and fall through to the next check. In the cumulative function they reach the same copy through a switch. In tiling the kind mapping returns their own `typeSpec`, the wrapper passes the query on with the same index, and the early return for a single count applies only to scalars. Cell matrices that are tiled likewise keep their kind.

Tests should pin the scalar cases for both real and complex values: a reduction with a dimension, a cumulative sum with one and with two arguments, and a squeeze, each giving a scalar type. For the last two, a const input should give a result without the const modifier and leave the input type as it was. For tiling I would check `[3, 4]`, a partly known size vector, a constant count of 1 and a count of 8. A matrix case beside each of these guards the existing inference. Whether the runtime versions accept scalars in all these calls is probably so, but it should be checked at the same time.

@@ -98,12 +98,21 @@
 
             public static QTypeInfo prodsum_speculator(ITypeInferenceCallback cb, QValue[] args)
             {
-                if (args.Length == 1)
+                // Reducing a single element gives a single element, whichever dimension is named.
+                // The dimension therefore does not have to be a compile-time constant here.
+                if (args.Length == 1 || (args.Length == 2 && args[1].type == QValue.Types.QVT_SCALAR))
                 {
                     switch (args[0].type)
                     {
                         case QValue.Types.QVT_SCALAR: return QTypeInfo.Scalar;
                         case QValue.Types.QVT_COMPLEXSCALAR: return QTypeInfo.Cscalar;
+                    }
+                }
+
+                if (args.Length == 1)
+                {
+                    switch (args[0].type)
+                    {
                         case QValue.Types.QVT_MATRIX:
                         case QValue.Types.QVT_COMPLEXMATRIX:
                             var type_speculated_1 = ExpressionCompiler.TypeInfoFromValue(args[0]);
@@ -179,10 +188,17 @@
             {
                 if (args.Length == 1 || args.Length == 2)
                 {
-                    if (args[0].type == QValue.Types.QVT_MATRIX || args[0].type == QValue.Types.QVT_COMPLEXMATRIX)
-                    {
-                        QTypeInfo type_speculation = ExpressionCompiler.TypeInfoFromValue(args[0]);
-                        return type_speculation.Copy();
+                    switch (args[0].type)
+                    {
+                        // A running sum or product over one element is that element, so a scalar
+                        // keeps its type, apart from dropping const.
+                        case QValue.Types.QVT_SCALAR:
+                        case QValue.Types.QVT_COMPLEXSCALAR:
+                            return Unconst(ExpressionCompiler.TypeInfoFromValue(args[0]));
+
+                        case QValue.Types.QVT_MATRIX:
+                        case QValue.Types.QVT_COMPLEXMATRIX:
+                            return ExpressionCompiler.TypeInfoFromValue(args[0]).Copy();
                     }
                 }
                 
@@ -313,6 +329,17 @@
                 if (type.typeSpec == QValue.Types.QVT_STRING)
                     return QTypeInfo.Unspecified;
 
+                if (IsScalarTypeSpec(type.typeSpec) && dims.typeSpec == QValue.Types.QVT_SCALAR)
+                {
+                    // A single repetition leaves the scalar as it is.
+                    if (TryGetConstantValue(dims, out int count) && count == 1)
+                        return Unconst(type);
+
+                    // A scalar has no axis of its own, so a plain count does not tell along which
+                    // dimensions the copies are placed.
+                    return QTypeInfo.Unspecified;
+                }
+
                 if (dims.typeSpec == QValue.Types.QVT_SCALAR ||
                     (dims.typeSpec == QValue.Types.QVT_MATRIX && (int)dims.sizeFieldFlags > 0))
                 {
@@ -359,7 +386,7 @@
                                 // A tiled dimension is known only if both the repeat count and the
                                 // input size along that axis are known. Its size is their product,
                                 // for example 3 rows times 4 repeats gives 12.
-                                if (inputSizeKnown[i] = constInputSize.valueSet[i] && type.TryInferMatrixSizeAlongDim(i, out sizeInDims[i]))
+                                if (inputSizeKnown[i] = constInputSize.valueSet[i] && TryInferTileSize(type, i, out sizeInDims[i]))
                                 {
                                     sizeInDims[i] = sizeInDims[i] * (int)constInputSize[i];
                                 }
@@ -378,7 +405,9 @@
                         }
                     }
 
-                    var result = new QTypeInfo(type.typeSpec, numDims, flags, lenght)
+                    // Tiling a scalar gives a matrix, so the kind of the input cannot always be
+                    // reused for the result.
+                    var result = new QTypeInfo(TiledTypeSpec(type.typeSpec), numDims, flags, lenght)
                     {
                         typeParameters = type.typeParameters,
                         sizeFlags = sizeFlags,
@@ -449,6 +478,10 @@
 
                 switch (args[0].type)
                 {
+                    // A scalar has no singleton dimensions to drop. Only const is removed, so the
+                    // result can be assigned.
+                    case QValue.Types.QVT_SCALAR:
+                    case QValue.Types.QVT_COMPLEXSCALAR: return Unconst(type);
                     case QValue.Types.QVT_MATRIX:
                     case QValue.Types.QVT_CELLMATRIX:
                     case QValue.Types.QVT_COMPLEXMATRIX:
@@ -737,6 +770,35 @@
                 type = type.Copy();
                 type.access_modifier &= ~AccessModifiers.@const;
                 return type;
+            }
+
+            private static bool IsScalarTypeSpec(QValue.Types typeSpec)
+            {
+                return typeSpec == QValue.Types.QVT_SCALAR || typeSpec == QValue.Types.QVT_COMPLEXSCALAR;
+            }
+
+            private static QValue.Types TiledTypeSpec(QValue.Types typeSpec)
+            {
+                // Copies of a scalar form a matrix of the matching real or complex kind. Every
+                // other kind is kept when it is tiled.
+                switch (typeSpec)
+                {
+                    case QValue.Types.QVT_SCALAR: return QValue.Types.QVT_MATRIX;
+                    case QValue.Types.QVT_COMPLEXSCALAR: return QValue.Types.QVT_COMPLEXMATRIX;
+                    default: return typeSpec;
+                }
+            }
+
+            private static bool TryInferTileSize(QTypeInfo type, int dim, out int size)
+            {
+                // A scalar tile has size 1 along every dimension.
+                if (IsScalarTypeSpec(type.typeSpec))
+                {
+                    size = 1;
+                    return true;
+                }
+
+                return type.TryInferMatrixSizeAlongDim(dim, out size);
             }
 
             private static bool AnySet(bool[] array)
